When AnimateOnChange is on, the slide of the counter row is unreliable. A quick series of changes starts several runs at once, all writing the same padding, so the row jumps. The run also forces left padding to 0 at its start and end, which wipes out any left padding set in the editor. It keeps going for 1000 frames after the movement is over. And when the object is disabled mid-slide, the row stays shifted.

Each change should restart one clean slide, measured from and returning to the row's own padding.

Today `change` ends with `StartCoroutine("Animation")` whenever AnimateOnChange is set. The comment beside it already admits the problem: each change starts a new run even while an earlier one is still going, and all runs write the same padding. With `auto_grow`, a change comes only every ten seconds. But the poll in `FakeUpdader` runs every 0.1 s and calls `change` whenever the life or Stat value moves, and callers such as `Group.change (gem)` can call it at any moment. Several runs at once is therefore an ordinary case, not a corner.

The `Animation` coroutine takes `h.padding` into `r`, sets `r.left = 0` and then loops for a fixed 1000 frames. In each frame it moves `r.left` toward x, y or z of `AnimationVector` depending on `action`, with a step limit of `i * 10`. When two runs overlap, each has its own `i` and `action`. Both read `h.padding.left`, so the later one resets the padding to 0 and the earlier one keeps pulling with its larger step. The earlier run also reaches its 1000th frame first and does its final `r.left = 0` while the later run is still alive and writing the padding. The result is a row that snaps about instead of sliding.

The second weakness is the hard 0. The run writes `r.left = 0` at the start and again after the loop, and the targets are the raw values of `AnimationVector`. A layout set up in the editor with a left padding of 20 loses it on the first animated change and never gets it back. With the default vector (-777, 111, 0) and a base of 20, the current code goes 0, -10, -30, -60 and so on to -777, then to 111, then to 0, and ends at 0. I want the three values to act as offsets from the padding the layout had before any slide, so the targets become -757, 131 and 20, and the run ends back at 20. With a base of 0 the targets are exactly the old ones, so every existing scene that never set left padding looks the same.

The third weakness is the 1000-frame length. With z at 0, the movement is done after about twenty frames, yet the coroutine keeps yielding and writing the same value until frame 1000. That idle tail is also what makes overlap so likely, because every run stays alive for 1000 frames no matter how short the slide was. I want the run to finish as soon as the last target is reached. I keep 1000 as an upper bound so that nothing can run forever.

There is also a point about how the padding is written. `var r = h.padding` hands back the layout's own padding object, so `r.left = ...` already changes it in place, and `h.padding = r` then assigns the same object back. The layout group's setter probably treats that as "no change" and does not mark itself dirty, which is likely why the loop also calls `h.CalculateLayoutInputHorizontal()`. Rather than lean on that, I build a new `RectOffset` from the new left value and the current right, top and bottom each time I write, and assign that. A fresh object should go through the setter's change path and mark the layout for rebuild. That also makes the explicit calculate call unnecessary, so I drop it. This goes into a small helper that sets the left padding, so the slide, the final reset and the disable path all write the padding the same way.

For the restart I keep the `Coroutine` handle returned by `StartCoroutine(Animation())`. In `change` I stop the handle if there is one and then start a new run. I considered `StopCoroutine("Animation")` by name, since the code already starts it by string. But a handle is exact, and the string form only stops runs that were started by string, which would be a quiet trap if someone later starts it the other way. `Animation` stays public and keeps its name and its `IEnumerator` signature, so anything that starts it by hand still works.

The base padding must be captured before any slide changes it. I record it once, behind a flag, in a helper that both `Start` and `Animation` call. The call in `Start` comes before `change(0)` in the `auto_grow` path, which may itself animate. The call in `Animation` covers a caller that runs `change` before `Start` has happened. Since the flag stops a second capture, a run that was stopped mid-slide cannot leave its shifted value behind as the new base.

The body of the run becomes simpler. I compute the three targets as base plus each vector component and hold the current left in a local. Each frame I move it with `Mathf.MoveTowards(left, targets[action], i * 10)`, write it, and move `action` on when the target is reached. The loop runs while `i < 1000` and `action` is still inside the targets. After the loop the padding goes back to base and the stored handle is cleared. The step schedule stays `i * 10` with `i` starting at 0, so the first frame still does not move and the speed-up is unchanged: from base 0 toward -777 it still goes 0, -10, -30, -60. The old code switched on exact equality with x and then y. Stepping through the targets in order gives the same result for the default vector and removes a subtle case: a y equal to the starting value could have jumped the old state machine straight to z.

Edge cases. If there is no `HorizontalLayoutGroup`, the old code would throw on `h.padding`. The new run clears its handle and ends. If x happens to equal the base, the first frame already matches, `action` moves on at once and the slide goes straight toward y. If z is not 0, the old code sat at z until frame 1000 and then snapped to 0. Now it ends at z and returns to base straight away. That is the intended "return to where it started". With the default z of 0, z plus base is the base anyway.

`StartCoroutine` refuses to run on an inactive game object, so in `change` I only start a slide when `gameObject.activeInHierarchy` is true. The counting and colouring part of `change` still runs either way, so `count`, `max`, `last` and the image colours are exactly as before.

For disabling I add `OnDisable`. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, and in neither case does the padding go back. `OnDisable` therefore stops any running slide, clears the handle and, if a base was captured, writes the base padding back. That way a counter hidden mid-slide reappears aligned.

Nothing about how the count is shown changes. `all`, `doo`, `take_info`, `show_info`, `max` and `last` keep their names and meanings, and the image colouring loops are untouched. Callers that read `group.all` colours or call `change` get the same results. The new fields are private, and `AnimationVector` keeps its default. The file header, the doc comment on `Animation` and the comment in `change` all describe the old behaviour, so each is rewritten to say what the code now does.

A test should pin down several things. With a layout whose left padding is 20 and AnimateOnChange on, after enough frames the padding is back at 20, not 0. Two calls to `change` a few frames apart leave only one run alive and end at the base. A base of 0 with the default vector gives 0, -10, -30 over the first frames. And disabling the component during a slide restores the base padding at once.

@@ -3,7 +3,8 @@
  * transparent. Every 0.1 s a poll reads the count from the player's life or from Stat, and calls
  * change only when the value differs from last. With auto_grow, the count also rises by one every
  * ten seconds. With AnimateOnChange, each change also slides the row's left padding through the
- * three values of AnimationVector.
+ * three offsets of AnimationVector, measured from the padding the layout was given. A new change
+ * restarts the slide, and the padding always returns to where it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,59 +49,87 @@
     public int last = -1;
 
     public Vector3 AnimationVector = new Vector3(-777, 111, 0);
-    /// <summary>
-    /// Runs for up to 1000 frames. Left padding moves toward x, then toward y once it reaches x,
-    /// then toward z. The step limit is i*10, so the slide speeds up: from 0 toward -777 it goes
-    /// -10, -30, -60. When the run ends, padding resets to 0.
+
+    /// <summary>
+    /// Left padding the layout had before any slide touched it. Every slide is measured from it
+    /// and returns to it.
+    /// </summary>
+    private int baseLeft;
+    private bool baseCaptured;
+
+    /// <summary>
+    /// The slide now running, so a new change can stop it before starting its own.
+    /// </summary>
+    private Coroutine running;
+
+    /// <summary>
+    /// Runs for up to 1000 frames. Left padding moves from its base toward base + x, then toward
+    /// base + y once it reaches the first, then toward base + z, and the run ends as soon as that
+    /// last target is reached. The step limit is i*10, so the slide speeds up: from a base of 0
+    /// toward -777 it goes -10, -30, -60. When the run ends, padding returns to its base.
     /// </summary>
     public IEnumerator Animation()
     {
         HorizontalLayoutGroup h = gameObject.GetComponent<HorizontalLayoutGroup>();
 
-        var r = h.padding;
-        r.left = 0;
-
-        h.padding = r;
+        if (h == null)
+        {
+            running = null;
+            yield break;
+        }
+
+        CaptureBase(h);
+
+        int[] targets = new int[]
+        {
+            baseLeft + (int)AnimationVector.x,
+            baseLeft + (int)AnimationVector.y,
+            baseLeft + (int)AnimationVector.z
+        };
+
+        int left = baseLeft;
+        SetLeft(h, left);
 
         int action = 0;
-      
-        for (int i = 0; i < 1000; i++)
-        {
-
-            if (action == 0)
-            {
-                r.left = (int)Mathf.MoveTowards(h.padding.left, (int)AnimationVector.x, i * 10);
-            }
-
-            if (action == 1)
-            {
-                r.left = (int)Mathf.MoveTowards(h.padding.left, (int)AnimationVector.y, i * 10);
-            }
-
-            if (action == 2)
-            {
-                r.left = (int)Mathf.MoveTowards(h.padding.left, (int)AnimationVector.z, i * 10);
-            }
-
-            if (h.padding.left == (int)AnimationVector.x)
-            {
-                action = 1;
-            }
-            if (h.padding.left == (int)AnimationVector.y)
-            {
-                action = 2;
-            }
-
-
-            h.CalculateLayoutInputHorizontal();
-            h.padding = r;
+
+        for (int i = 0; i < 1000 && action < targets.Length; i++)
+        {
+            left = (int)Mathf.MoveTowards(left, targets[action], i * 10);
+
+            SetLeft(h, left);
+
+            if (left == targets[action])
+            {
+                action++;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
-        r.left = 0;
-
-        h.padding = r;
-
+        SetLeft(h, baseLeft);
+
+        running = null;
+    }
+
+    /// <summary>
+    /// Records the layout's left padding once, before any slide has moved it.
+    /// </summary>
+    void CaptureBase(HorizontalLayoutGroup h)
+    {
+        if (!baseCaptured)
+        {
+            baseLeft = h.padding.left;
+            baseCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes a fresh padding so the layout group sees a new value and lays the row out again.
+    /// </summary>
+    void SetLeft(HorizontalLayoutGroup h, int left)
+    {
+        RectOffset p = h.padding;
+        h.padding = new RectOffset(left, p.right, p.top, p.bottom);
     }
 
     void Start()
@@ -116,6 +145,13 @@
             all = a.ToArray();
         }
 
+        // Takes the designed padding before the first change can slide it.
+        HorizontalLayoutGroup layout = gameObject.GetComponent<HorizontalLayoutGroup>();
+        if (layout != null)
+        {
+            CaptureBase(layout);
+        }
+
 
 
         if (auto_grow)
@@ -126,6 +162,25 @@
         }
 
         InvokeRepeating("FakeUpdader", 0.1f, 0.1f);
+    }
+
+    /// <summary>
+    /// Stops a slide cut short by disabling and puts the padding back at its base, so the row is
+    /// aligned when it shows again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+
+        HorizontalLayoutGroup h = gameObject.GetComponent<HorizontalLayoutGroup>();
+        if (h != null && baseCaptured)
+        {
+            SetLeft(h, baseLeft);
+        }
     }
 
     public void autogrow()
@@ -174,11 +229,16 @@
             }
         }
 
-        if (AnimateOnChange)
-        {
-            // Each change starts a new run even while an earlier run is still going, and all runs
-            // write the same padding.
-            StartCoroutine("Animation");
+        if (AnimateOnChange && gameObject.activeInHierarchy)
+        {
+            // A new change stops the slide still running and starts again from the base padding,
+            // so only one run ever writes the padding.
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            running = StartCoroutine(Animation());
         }
 
         last = cw;
